The buy-list item store spells out the same kinds of row construction inline. `GetItemsAsync(long)` builds each item from its database record and builds the blank placeholder row field by field. The page that adds a new blank row repeats those placeholder fields. Both `GetItemsAsync` overloads also wrap an already finished list in an extra await.

I want the store to define the placeholder row and the record-to-item conversion once each, with a public way to build the placeholder that the page can reuse later. The loading methods should read as plain steps. Results, ordering and the shared-list behaviour must stay exactly as they are.

Today `GetItemsAsync(long id)` does three jobs in one body. It clears the store, then converts each `DBBuyListItem` into a `BuyListItem` with a five-field object initializer. If nothing came back, it builds a placeholder row with another five-field initializer: a fresh Guid as `ID`, the requested `id` as `IDShop`, an empty `Title`, `PlaceHolder` as `FirstLine`, and `Completed` false. It ends with `return await Task.FromResult(ItemsList)`, which awaits a task that is already complete. The `bool forceRefresh` overload does the same clear-and-wrap dance on its own, calling `ItemsList.Clear()` directly even though `DeleteAll` exists for exactly that.

The placeholder shape matters beyond this class. The list page adds its own blank row using the same five values: `Completed = false`, `FirstLine = PlaceHolder`, `Title = ""`, `IDShop = IDList` and a new Guid. So the definition of "an empty row for list N" already lives in two places. Only the `PlaceHolder` constant ties them together. If someone later changes what a blank row looks like here, the page will quietly drift.

I will give the store a public static factory that takes the list ID and returns the placeholder row. It is public and static so the page can call it without an instance, though changing the page is a separate step. The explanatory comment and the list-7 example now sit inside the method body. They move into that factory's doc comment, where they describe the factory itself.

The per-record conversion becomes a private static helper that takes a `DBBuyListItem` and returns the `BuyListItem`. It keeps the `FirstLine` rule exactly as written: `PlaceHolder` when `Description` is null or empty, otherwise an empty string. It stays private because nothing outside needs it, and exposing it would commit the class to a wider surface. With both helpers in place, the loop body is a single `Add(FromDb(item))` and the empty case is a single `Add(CreatePlaceholder(id))`.

I considered a different approach: collect the converted items with a projection, then append the placeholder when the projection is empty. The method deliberately fills the shared `ItemsList` and returns that same instance, and the class comment documents that each call replaces what earlier callers see. A projection would invite returning a new list and break that contract. So I keep the explicit loop over `ItemsList`.

For the return statements, `GetItemsAsync(long)` is still async because it awaits `UpdateDataThread.Instance.GetBuyListItem(id)`. It can simply `return ItemsList`, since `List<BuyListItem>` converts implicitly to `IEnumerable<BuyListItem>`. The `bool` overload has nothing to await. It drops `async` and returns `Task.FromResult<IEnumerable<BuyListItem>>(ItemsList)` directly; the explicit type argument is needed because the list type alone would produce the wrong task type. Removing `async` does not change the signature the interface sees, and callers that await the result get the same list. Both overloads call `DeleteAll()` instead of `ItemsList.Clear()`, so clearing is expressed one way throughout. I keep the comment explaining why the long overload clears first, because it is still true.

Two examples check the behaviour is unchanged. Suppose list 7 has no stored items. Today the loop adds nothing, the count is 0, and one row comes back with `IDShop` 7, `Title` "", `FirstLine` equal to the hint, `Completed` false and a new Guid as `ID`. With the factory, `CreatePlaceholder(7)` produces those same values. Now suppose a list returns one record with `Description` "latte". Today that gives `Title` "latte" and `FirstLine` "", the count is 1 and no placeholder is added. `FromDb` yields the identical row. A record with an empty `Description` still gets the hint in `FirstLine` and an empty `Title`.

Edge cases stay as they were. A null `list` from `GetBuyListItem` would still throw at the `Debug.WriteLine` count, as it does today; I am not adding a guard, because that would change behaviour. Ordering is preserved because the loop is unchanged. The view model calls `DeleteAll()` and then `GetItemsAsync(IDList)`, and that sequence behaves the same. The `DependencyService` registration only needs the parameterless constructor, which I leave alone.

A test should pin down three things. First, an empty source yields exactly one row whose `IDShop` equals the requested ID and whose `FirstLine` is `PlaceHolder`. Second, `CreatePlaceholder` called twice gives distinct `ID`s. Third, a non-empty source produces no placeholder and maps `Description` into `Title`, with `FirstLine` empty. It should also assert that two successive calls return the same list instance, so the shared-list contract cannot be lost by a later cleanup.

@@ -23,6 +23,23 @@
         /// </summary>
         public const string PlaceHolder = "Inserisci la descrizione qui";
 
+        /// <summary>
+        /// Builds the blank row shown when a list has no items: a fresh Guid as ID, the list ID
+        /// as IDShop, an empty Title and the PlaceHolder hint in FirstLine. For example, list 7
+        /// gives one row with IDShop 7, an empty Title and the hint.
+        /// </summary>
+        public static BuyListItem CreatePlaceholder(long idList)
+        {
+            return new BuyListItem()
+            {
+                ID = Guid.NewGuid().ToString(),
+                IDShop = idList,
+                Title = "",
+                FirstLine = PlaceHolder,
+                Completed = false
+            };
+        }
+
         public BuyListItemDataStore()
         {
             ItemsList = new List<BuyListItem>();
@@ -38,49 +55,44 @@
             ItemsList.Clear();
         }
 
+        static BuyListItem FromDb(DBBuyListItem item)
+        {
+            return new BuyListItem()
+            {
+                ID = item.ID,
+                IDShop = item.IDShop,
+                Completed = item.Completed,
+                Title = item.Description,
+                FirstLine = (string.IsNullOrEmpty(item.Description) ? PlaceHolder : "")
+            };
+        }
+
         public async Task<IEnumerable<BuyListItem>> GetItemsAsync(long id)
         {
             // Cleared first, so the items of a previously loaded list never mix with the new ones.
-            ItemsList.Clear();
+            DeleteAll();
             var list = await UpdateDataThread.Instance.GetBuyListItem(id);
             Debug.WriteLine("GetItemsAsync: " + list.Count);
 
             foreach (DBBuyListItem item in list)
             {
-                ItemsList.Add(new BuyListItem()
-                {
-                    ID = item.ID,
-                    IDShop = item.IDShop,
-                    Completed = item.Completed,
-                    Title = item.Description,
-                    FirstLine = (string.IsNullOrEmpty(item.Description) ? PlaceHolder : "")
-                });
+                ItemsList.Add(FromDb(item));
             }
-            // The placeholder gets a fresh Guid as ID and the requested list ID as IDShop; for
-            // example, list 7 with no items returns one row with IDShop 7, an empty Title and the
-            // hint.
             if (ItemsList.Count == 0)
             {
-                ItemsList.Add(new BuyListItem()
-                {
-                    ID = Guid.NewGuid().ToString(),
-                    IDShop = id,
-                    Title = "",
-                    FirstLine = PlaceHolder,
-                    Completed = false
-                });
+                ItemsList.Add(CreatePlaceholder(id));
             }
 
-            return await Task.FromResult(ItemsList);
+            return ItemsList;
         }
 
         /// <summary>
         /// This overload only empties the store and returns the empty list.
         /// </summary>
-        public async Task<IEnumerable<BuyListItem>> GetItemsAsync(bool forceRefresh = false)
+        public Task<IEnumerable<BuyListItem>> GetItemsAsync(bool forceRefresh = false)
         {
-            ItemsList.Clear();
-            return await Task.FromResult(ItemsList);
+            DeleteAll();
+            return Task.FromResult<IEnumerable<BuyListItem>>(ItemsList);
         }
 
     }
